The time below the low saturation setting is worked out from the oximetry histogram, but the result never reaches the report. Unless something else supplies them, the statistics show zero percent and no duration. Both figures should reflect the histogram, while explicitly assigned values still win.

ProcessOximetryHistogram divides _actualTimeBelowLS by _totalOximetryTime, rounds to one decimal and stores the result in _percentTimeBelowLS. PercentTimeBelowLS, though, is an auto-property with storage of its own, so reading it never touches that field. ActualTimeBelowLS is also an auto-property, and nothing at the point of calculation gives it a value. The statistics report prints both properties, so unless somebody assigns them it gets 0 and null, even when the histogram holds a real answer.

I back PercentTimeBelowLS with the field that already receives the calculation, and assign ActualTimeBelowLS right next to it using FormatTimeSpan, which the histogram report already relies on for its own durations. I could make both properties read-only and purely calculated, but the factory creates this object and then fills in values such as AvgHeartRate through setters, and it may well do the same for these two. That still has to be checked. Keeping the setters means such code compiles and its value replaces the calculated one, because it is assigned after construction.

Take a day with 3600 counted seconds, 90 of them below the setting. At present _percentTimeBelowLS becomes 2.5, yet PercentTimeBelowLS returns 0 and ActualTimeBelowLS returns null. With the change they return 2.5 and "00:01:30". I treat the counters as seconds, which is probably right, since the total is also offered to the histogram report in seconds. A day with counted time but none below the setting gives 0 and "00:00:00", a genuine measurement rather than a blank.

When _totalOximetryTime is 0 there is nothing to measure, so I keep the duration inside the same condition as the percentage: such a day still yields 0 and null. Tests should pin down the 90-of-3600 case, a day with nothing below the setting, a day with no counted time, and an assignment after construction overriding both figures. The property comments should also say where the default comes from, because that is no longer obvious from a bare setter.

@@ -171,6 +171,7 @@
 
 		/// <summary>
 		/// Time below Low Spot.
+		/// Calculated from the histogram data, unless a value is assigned explicitly.
 		/// </summary>
 		public string ActualTimeBelowLS
 		{
@@ -180,11 +181,18 @@
 
 		/// <summary>
 		/// Percent time below Low Spot.
+		/// Calculated from the histogram data, unless a value is assigned explicitly.
 		/// </summary>
 		public float PercentTimeBelowLS
 		{
-			get;
-			set;
+			get
+			{
+				return _percentTimeBelowLS;
+			}
+			set
+			{
+				_percentTimeBelowLS = value;
+			}
 		}
 
 		#endregion
@@ -353,6 +361,7 @@
 				if (_totalOximetryTime > 0)
 				{
 					_percentTimeBelowLS = (float)Math.Round(((_actualTimeBelowLS / _totalOximetryTime) * 100), 1);
+					ActualTimeBelowLS = FormatTimeSpan(TimeSpan.FromSeconds(_actualTimeBelowLS));
 				}
 
 				foreach (OximetryRange key in _oximetryHistogramRangeData.Keys)
